The team-mate panel carries leftovers from an earlier state into what the player sees now. A countdown shown once is still there when the panel is shown again, and so is a leave confirmation that was left open. Without a team, the old scene name, tip and buttons stay up. If the player becomes ready while the confirmation is open, it stays, and OK does nothing. Each showing should start clean, a panel without a team should show no old team details, and the confirmation should go once it is answered or leaving is impossible.

The panel mixes two lifetimes. Awake runs once per object, while OnEnable runs every time the object becomes active. At present the only thing that hides the countdown label is the line in Awake, and OnEnable does nothing but call Refresh. Anything Refresh does not set therefore survives from one showing to the next, as long as the object itself survives.

Whether closing the panel destroys the object or only deactivates it is decided in UIManager, and that still has to be checked. The existence of a separate OnEnable that refreshes suggests that it is at least sometimes shown again without a new Awake. If it is always destroyed, resetting on enable costs nothing. If it is kept, the reset is what makes the second showing correct, so I want it in either case.

Take the countdown first. Suppose the value "5" arrives, so the label reads "(5)", and then the panel goes away and comes back on the same object. Under the present lines Awake does not run again, OnEnable calls Refresh, Refresh leaves the label alone, and the player sees "(5)" from a countdown that is over. With the new lines OnEnable hides the label first, and it stays hidden until a new value arrives.

The confirmation box has the same weakness. Nothing in OnEnable touches MessageBox, so a box that was open when the panel went away is open when it returns, now asking about leaving a team the player may only just have joined. Confirming a leave does not put the box away either: the start of _leaveTeam goes straight to the ready check, and its summary lists a request, closing the panel and leaving the scene, with no mention of closing the box.

The ready state makes this worse within a single showing. The summary of _leaveTeam already says that IsReady can change between opening the box and confirming. When that happens, Refresh hides LeaveBtn but leaves the box up, and pressing OK hits the early return. The player sees a question whose affirmative answer has no visible effect, and only cancelling gets rid of it.

The third leftover is the branch for having no team. Its own comment admits that the scene name, buttons and tip keep their old values. So if the panel last showed a team that was not ready, LeaveBtn and ReadyButton remain active and CopySceneName still names the old scene, although the slots are being cleared. The panel probably closes soon after in that state, but until then it offers actions for a team that does not exist.

I treat these as one problem, because the rule behind them is the same: what the panel shows has to follow from the current showing and the current team. Two small helpers, HideCountDown and CloseLeaveBox, carry the resets. ClearTeamInfo uses both for the case without a team, and OnEnable uses both before it calls Refresh, so the order is clean slate first, then current data.

An obvious alternative is to put both resets at the top of Refresh. That would be wrong, because Refresh is not only an opening step. The team sync handler calls it on the live panel, so a sync caused by somebody else would hide a running countdown and dismiss a confirmation the player is still reading. Inside Refresh the box may only close for a reason, namely that leaving is no longer possible.

Another option is to clean up in OnDisable. I prefer OnEnable because Refresh already switches child objects on and off from there, so it is a proven place for such calls, whereas OnDisable also runs while the object is being torn down. The cost is that a countdown value received while the panel is inactive is dropped on the next enable. The error tips handler passes its message to UpdateCountDown whenever it finds a live panel, so the next value brings the label back, and a missing number is better than an outdated one.

The buttons move into UpdateButtons, which takes whether there is a team. With a team and IsReady false, LeaveBtn and ReadyButton are active and AlreadyButton is not, exactly as the three present lines give. With IsReady true, only AlreadyButton is active, again as today. Without a team all three are off, which is the new result. Writing this once avoids a second set of rules for the same buttons in the branch without a team.

The same method closes the box whenever the player cannot leave. Suppose the box is open and a sync arrives with IsReady true: today LeaveBtn disappears and the box remains, while with the new lines both go. If the sync arrives with IsReady still false and the team intact, the box is left alone. I read IsReady only after haveTeam has been found true, because the branch without a team can be entered with PlayerDataPool being null, and I do not know what that property reads underneath.

In _leaveTeam I close the box before the ready check, not after it. Confirming is an answer, and the box has done its job whichever way the check goes. If IsReady has turned true without a refresh in between, the leave is still refused as now, but the player gets back to the panel. In the normal case the request follows as before, with the box already put away. The cancel handler uses the same helper so there is one way of closing it.

A few things deserve care. Awake no longer needs its own hide, since for an enabled component OnEnable follows it directly, and keeping both would suggest that they do different jobs. UpdateCountDown itself keeps its behaviour, so its caller gets what it gets today. ClearTeamInfo runs before the slots are cleared, and the next Refresh with a team sets the name, tip and all three buttons again, so nothing cleared there stays lost.

A test should pin down the transitions more than the single states. Show "5", disable and enable the object, and expect the label inactive. Open the box, refresh with a team that is not ready, and expect it still open; then set ready, refresh, and expect it closed. Confirm while ready and expect the box closed with no leave request. Finally, refresh without a team after a full one and expect an empty scene name and tip and three inactive buttons, then refresh with a team and expect them back.

@@ -33,23 +33,29 @@
     void Awake()
     {
         Ins = this;
-        CountDown.gameObject.SetActive(false);
 
         PlatformHelper.MakeVibrate();
     }
 
     public void OnEnable()
     {
+        // Awake runs only once per object, so whatever the last showing left open is put away
+        // here. This must not move into Refresh, which also runs while the panel is in use.
+        HideCountDown();
+        CloseLeaveBox();
+
         Refresh();
     }
 
     public void Refresh()
     {
         
-        // Without a team, each slot gets Init(null), and the scene name, buttons and tip keep
-        // their old values.
+        // Without a team, each slot gets Init(null), and nothing of the previous team stays
+        // visible: scene name, tip, buttons, countdown and confirmation box are all cleared.
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.TeamData == null || GameManager.PlayerDataPool.TeamData.TeamData == null || GameManager.PlayerDataPool.TeamData.TeamData.member == null || !GameManager.PlayerDataPool.TeamData.IsHaveTeam())
         {
+            ClearTeamInfo();
+
             foreach (TeamMateMember tm in Members)
             {
                 tm.Init(null);
@@ -80,12 +86,7 @@
             }
         }
 
-        // While ready, Leave is hidden and the already-ready marker shown; the Ready button is
-        // always the opposite of that marker.
-        LeaveBtn.SetActive(!Team.IsReady);
-        AlreadyButton.SetActive(Team.IsReady);
-        ReadyButton.SetActive(!AlreadyButton.activeSelf);
-
+        UpdateButtons(true);
 
         Grid.repositionNow = true;
 
@@ -101,6 +102,57 @@
         CountDown.gameObject.SetActive(true);
         // A null argument keeps the previous text; otherwise "5" is shown as "(5)".
         CountDown.text = "(" + c + ")";
+    }
+
+    /// <summary>
+    /// Hides the countdown label until UpdateCountDown gets its next value.
+    /// </summary>
+    private void HideCountDown()
+    {
+        CountDown.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the leave confirmation box away, whether or not it is open.
+    /// </summary>
+    private void CloseLeaveBox()
+    {
+        MessageBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes everything that describes a team, apart from the member slots. The next Refresh
+    /// with a team fills in the scene name, tip and buttons again.
+    /// </summary>
+    private void ClearTeamInfo()
+    {
+        CopySceneName.text = string.Empty;
+        MessageBoxTip.text = string.Empty;
+
+        HideCountDown();
+        UpdateButtons(false);
+    }
+
+    /// <summary>
+    /// While ready, Leave is hidden and the already-ready marker shown; otherwise Leave and Ready
+    /// are shown. Without a team none of the three is shown.
+    /// </summary>
+    private void UpdateButtons(bool haveTeam)
+    {
+        // IsReady is only looked at when there is a team it can refer to.
+        bool isReady = haveTeam && Team.IsReady;
+        bool canLeave = haveTeam && !isReady;
+
+        LeaveBtn.SetActive(canLeave);
+        ReadyButton.SetActive(canLeave);
+        AlreadyButton.SetActive(isReady);
+
+        // An open confirmation box is pointless once leaving is no longer possible. Otherwise it
+        // stays, so that a team update does not dismiss it under the player's finger.
+        if (!canLeave)
+        {
+            CloseLeaveBox();
+        }
     }
 
     private void OnDestroy()
@@ -147,12 +199,15 @@
     }
 
     /// <summary>
-    /// Checks IsReady again, since it can change between opening the box and confirming. It then
-    /// sends the leave request, closes the panel and tries to leave the battle scene, in that
-    /// order.
+    /// Closes the confirmation box, then checks IsReady again, since it can change between opening
+    /// the box and confirming. If leaving is still allowed, it sends the leave request, closes the
+    /// panel and tries to leave the battle scene, in that order.
     /// </summary>
     private void _leaveTeam()
     {
+        // The question is answered, even when the leave is refused below.
+        CloseLeaveBox();
+
         if (Team.IsReady)
         {
             return;
@@ -171,7 +226,7 @@
 
     public void OnCancelBtnClick()
     {
-        MessageBox.SetActive(false);
+        CloseLeaveBox();
     }
 
     void Update()
